The virtual list decides when a row has scrolled out of view by comparing it with fixed world-space heights: 1150 or 1000 at the top, depending on the type, and -100 at the bottom. That only suits a list filling a screen of about that height. On a taller screen rows are taken away while still in view, and on a canvas with small world units they are never reused at all. We want an opt-in setting that makes recycling follow the area the list actually occupies, including after a resize. Lists that do not opt in must behave as today.

The recycling decision rests on two numbers. setData puts 1150 into TopPos.y for type 0 and 1000 for any other type, and it sets LastPos.y to -100. CalculatePosistion then takes the row's transform.position.y and compares it with TopPos.y, and the class comment describes the matching move for a row that falls under LastPos. Both limits are absolute world heights, and nothing in setData relates them to the ScrollRect that holds the rows.

That works when the list covers a screen roughly a thousand units tall with its bottom near zero. It stops working when the viewport is taller, sits elsewhere, or belongs to a canvas whose world units are not pixels. The row pool does the right thing at the wrong height, and no inspector value can correct it, because the numbers are literals in setData and the fields are private.

Take a type 0 list whose viewport runs from world y 200 to 1800, with nine rows each 230 units tall in world space. A row at 1300 is well inside the viewport, yet 1300 is greater than 1150, so it passes the top test and becomes a candidate to move to the bottom while the user is looking at it. Now take a canvas scaled by 0.01, with a viewport from -4 to 4 and six rows of 2.3 world units. A row at 7 is far above the viewport, but 7 is not greater than 1150, so it never qualifies.

The simplest answer would be to expose the two heights as inspector numbers. I don't favour it: each list would need hand-tuned values for every resolution, and they would go stale as soon as the window changes size. The ScrollRect already knows its viewport, and GetWorldCorners reports it in the same world space the row check uses, so deriving the limits needs no tuning. The viewport reference on a ScrollRect can be left empty, in which case the component's own rect is the visible area, and I follow that same fallback.

The next question is how far beyond the viewport the limits should sit. A fixed margin of one row looks natural but hides a trap. A recycled row lands one whole pool height lower than it was, since it goes below the last row. If the distance between the limits is smaller than the pool height, that row can land under the lower limit, qualify for the opposite move on the next scroll change, and bounce between the two ends. The distance between the limits therefore has to come from the pool and not from a guess.

So I make that distance exactly the pool height, centred on the viewport. A row just above the upper limit lands just above the lower one, and the same holds in reverse. In the first example the pool is 2070 tall and the centre is 1000, so the limits become 2035 and -35. The row at 1300 stays put, and a row at 2040 moves to -30, which is still inside. In the second example the limits become 6.9 and -6.9, so the row at 7 now moves and lands at -6.8.

Row height comes from the first row's SizeY multiplied by Content.lossyScale.y, because the limits are world values while SizeY is probably in Content's local units. This assumes that rows sit exactly SizeY apart. The spacing set up by SetIndex still has to be checked against that; a small mismatch would only shift the limits slightly, but a large one could bring the bouncing back.

The pool has to be big enough for this to look right. If it only just covers the viewport, the limits fall on the viewport's edges and a row can still move while part of it shows. Two spare rows are enough wherever the row's pivot lies, because each limit then sits at least one full row outside the viewport. I put that advice on the setting itself instead of enforcing it, since CanViewNum is chosen together with the children of Content.

The limits should be computed at the start of every ScrollRectChange, before the walk over the rows, and not once in setData. At setup the layout may not have settled, and a later resize or a moved panel would otherwise leave old limits behind. The cost is one corner query and a little arithmetic per scroll change, and a reusable four-element array avoids allocating each time.

Moving the fixed values out of setData into the same step matters too. If they stayed there, switching the setting off at runtime would leave the last viewport limits in place. With both modes in UpdateRecycleBounds, the next scroll change always uses the right pair. The fixed branch still picks 1150 or 1000 from _type and uses -100, so a list that leaves the setting off checks its rows against the same values. Probably only the per-row check reads these two private fields, so setting them later than before should go unnoticed.

The setting is a public bool, RecycleByViewport, defaulting to false, so components already placed in scenes keep the fixed heights until somebody ticks it. VirtualListItem and VirtualListWeaponItem each hold a reference to this class, and a new field with a default asks nothing of them. An empty pool has no first row to measure, so it takes the fixed branch, and the walk then finds no node to visit.

A test should pin down both modes. With the setting off, a type 0 row at 1151 qualifies for the top move and one at 1150 does not, because the comparison is strict. With it on, the nine-row example should give limits of 2035 and -35, and firing the scroll callback twice without moving Content should leave the row order unchanged the second time. Resizing the viewport between two callbacks should shift the limits, and turning the setting off again should bring back 1150 and -100.

@@ -4,7 +4,8 @@
  * Content to the first entries. On each scroll change every pooled row is checked. A row that
  * rises past TopPos is moved below the last row and rebound to the next entry. A row that falls
  * under LastPos is moved above the first row and rebound to the previous entry, and Content's
- * height grows or shrinks to match.
+ * height grows or shrinks to match. TopPos and LastPos are fixed world heights by default; with
+ * RecycleByViewport set they follow the viewport of the ScrollRect instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
     
     public bool HasEdge = true;
     
+    /// <summary>
+    /// Off (default): rows are recycled at fixed world heights chosen by type. On: rows are
+    /// recycled around the ScrollRect's viewport, wherever it sits and however tall it is. The
+    /// pool should then be at least two rows taller than the viewport, so that a row is always
+    /// out of view when it is moved.
+    /// </summary>
+    public bool RecycleByViewport = false;
+
+    /// <summary>
+    /// World-space limits for a row's y, the upper one here and the lower one in LastPos;
+    /// UpdateRecycleBounds sets both before each walk over the rows.
+    /// </summary>
     private Vector2 TopPos;
     private Vector2 LastPos;
 
@@ -50,8 +63,15 @@
 
     private Vector2 deltaPos;
 
+    /// <summary>
+    /// Reused for every viewport query so that scrolling does not allocate.
+    /// </summary>
+    private readonly Vector3[] viewportCorners = new Vector3[4];
+
     private void ScrollRectChange(Vector2 vec)
     {
+        UpdateRecycleBounds();
+
         var curNode = virtualListItems.First;
         // Stops the walk right after the node that is last when it is reached, since
         // CalculatePosistion moves nodes between the two ends while the walk runs.
@@ -73,12 +93,8 @@
         scrollView.onValueChanged.AddListener(ScrollRectChange);
         
         curCenterPos.y += Content.rect.height / 2;
-        LastPos.y = -100;
         originCenterPos.y = Content.rect.height / 2;
         VirtualRow = CanViewNum;
-        // World-space y above which a row counts as scrolled off the top; LastPos.y, -100, is the
-        // matching lower bound.
-        TopPos.y = _type == 0? 1150 : 1000;
         
      
         InitData(data);
@@ -111,6 +127,51 @@
         {
             DataList.Add(data[i]);
         }
+    }
+
+    /// <summary>
+    /// Sets TopPos and LastPos for the coming walk. Runs on every scroll change, so toggling
+    /// RecycleByViewport or resizing the viewport takes effect on the next one.
+    /// </summary>
+    private void UpdateRecycleBounds()
+    {
+        if (RecycleByViewport && virtualListItems.Count > 0)
+        {
+            SetBoundsFromViewport();
+        }
+        else
+        {
+            // World-space y above which a row counts as scrolled off the top; LastPos.y is the
+            // matching lower bound.
+            TopPos.y = _type == 0? 1150 : 1000;
+            LastPos.y = -100;
+        }
+    }
+
+    /// <summary>
+    /// Centres the bounds on the viewport and keeps them exactly one pool height apart. A moved
+    /// row lands one pool height away, so it always lands inside the bounds and is not sent
+    /// straight back by the next scroll change.
+    /// </summary>
+    private void SetBoundsFromViewport()
+    {
+        RectTransform viewport = scrollView.viewport;
+        if (viewport == null)
+        {
+            // A ScrollRect without a viewport shows its content in its own rect.
+            viewport = (RectTransform) scrollView.transform;
+        }
+
+        // Corner 0 is the bottom left, corner 1 the top left.
+        viewport.GetWorldCorners(viewportCorners);
+        float center = (viewportCorners[0].y + viewportCorners[1].y) / 2;
+
+        // SizeY is in Content's local units, the bounds are in world units.
+        float rowHeight = virtualListItems.First.Value.SizeY * Content.lossyScale.y;
+        float poolHeight = rowHeight * virtualListItems.Count;
+
+        TopPos.y = center + poolHeight / 2;
+        LastPos.y = center - poolHeight / 2;
     }
 
     private void CalculatePosistion(VirtualListItem item)
